Adding charges to the transaction type grid always throws away every charge whose type is not part of the incoming spec. A user who already has several charges and adds one more type ends up with only the new one and has to enter the rest again. Forms hosting this view should be able to choose that charges of other types stay in the grid when new ones are added, while charges of the added types are still replaced. The choice must be off by default, so existing screens keep replacing the whole list.

The end of addCharges is where charges get lost. Once the new rows are collected in temp_temp_table, and provided there is at least one, the grid is emptied with deleteAllRows and refilled from that table alone. The comment there says so plainly: charges whose type is not in the spec are removed. Nothing tells the user, and a host form has no way to ask for anything else. For a screen that always passes the complete list this is fine; for one that adds a single type to an existing list it is destructive.

Take a grid holding one charge each of types 1, 2 and 3, and a spec of "|2:30,F9" whose formula resolves. Today temp_temp_table has one row, of type 2, and after the delete and insert the grid has only that row. With the new choice turned on, the table still starts with the type 2 row, then gains the existing type 1 and type 3 charges before the grid is cleared, so the grid ends with three rows. With the choice off, the result is the same single row as today.

I want this to be a property on the view, not a second parameter on addCharges. The Add button and the cross-bank amount path probably both end in addCharges with just a spec string, so a parameter would have to be threaded through each of them, and through any host that calls them. Whether a list is replaced or extended is a trait of the screen, set once. A boolean with a default of false fits beside the other members and leaves every signature alone.

The other route would be to delete only the grid rows whose type is being replaced and leave the rest physically in place. That would be gentler on the kept rows, but the refill here works on the whole grid through the linker, and I would need a way to remove chosen rows that I cannot vouch for. Extending the table that is already handed to insertRows keeps one path for both modes. The price is that a kept charge is reinserted with only the columns that table carries, exactly as a newly built one is. Anything else on the row, such as its dates, is not copied, and whether the save step cares about that still has to be checked before a screen turns this on.

The order of work matters in two ways. The values have to be copied before deleteAllRows runs, because the source rows belong to the table being emptied. And the set of replaced types has to be gathered before any kept row is appended. If I checked against the growing table instead, two existing charges of type 5 would lose the second one, since the first would already be counted as present. With the set fixed up front, both survive.

Types are compared as trimmed text on both sides, so a padded "2 " in the grid still counts as type 2 and is replaced instead of being duplicated. The set comes from the rows actually built, so a type counts as replaced only when a new row for it exists. Columns are copied by name, and one that the grid's table lacks is left empty, which avoids an exception on a host whose table is narrower.

The carry-over sits inside the existing check for at least one built row. An empty spec still returns at the top of addCharges, and a spec that builds nothing still leaves the grid untouched in either mode. The class comment and the comment above the refill both describe unconditional replacement, so both need to mention the choice.

A test should pin the default first: types 1, 2 and 3 with a spec for 2 leave one row. With the choice on, the same input should leave three, with the new type 2 row first and its day count taken from the built row. Two charges of one untouched type should both remain, and a padded type value should not produce a duplicate.

@@ -4,8 +4,9 @@
  * grid's selected rows through the Add button or from the amount band chosen by
  * addCrossBankPaymentCharges. addCharges resolves each formula id through the global formula
  * table, merges it with charges already in the grid for mapped fee types, and replaces the grid's
- * rows with the result. Delete asks for confirmation, listing up to five charges, before removing
- * the selected rows.
+ * rows with the result; with keepOtherCharges set, charges of types not in the spec stay in the
+ * grid. Delete asks for confirmation, listing up to five charges, before removing the selected
+ * rows.
  */
 namespace obmeno.ui.view
 {
@@ -143,6 +144,16 @@
 
 		// ----------------------------------------------------------------
 		public event EventHandler ChargesAdded;
+
+		// ----------------------------------------------------------------
+		// When true, addCharges keeps the grid's charges whose type is not among the added ones;
+		// when false, the added charges replace the whole list.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool keepOtherCharges
+		{
+			get;
+			set;
+		}
 
 		// ----------------------------------------------------------------
 		public void addCrossBankPaymentCharges(string a_amount){
@@ -176,6 +187,28 @@
 		}
 		
 		// ----------------------------------------------------------------
+		private void carryOverCharges(DataTable a_charges, DataRow[] a_existing){
+			// The replaced types are gathered before any row is appended, so several existing
+			// charges of one untouched type are all kept.
+			Hashtable replaced = new Hashtable();
+			foreach (DataRow dr in a_charges.Rows)
+				replaced[dr["trantype"].ToString().Trim()] = true;
+
+			foreach (DataRow existing in a_existing){
+				if (replaced.Contains(existing["trantype"].ToString().Trim()))
+					continue;
+
+				DataRow kept = a_charges.NewRow();
+				foreach (DataColumn dc in a_charges.Columns){
+					// A column missing from the grid's table is left empty.
+					if (existing.Table.Columns.Contains(dc.ColumnName))
+						kept[dc] = existing[dc.ColumnName];
+				}
+				a_charges.Rows.Add(kept);
+			}
+		}
+
+		// ----------------------------------------------------------------
 		public void addCharges(string a_formula_id){
 			UITableDataLinker linker = gridEX1.linker;
 			if (a_formula_id==null || a_formula_id=="")
@@ -267,8 +300,12 @@
 
 			if (temp_temp_table.Rows.Count > 0)
 			{
-				// The grid is cleared and refilled with only the rows built here, so charges whose
-				// type is not in the spec are removed.
+				// The existing rows are copied before the grid is cleared below.
+				if (keepOtherCharges)
+					carryOverCharges(temp_temp_table, drs);
+
+				// The grid is cleared and refilled with only the rows in temp_temp_table, so charges
+				// whose type is not in the spec are removed unless they were carried over above.
 				linker.deleteAllRows();
 				linker.insertRows(temp_temp_table);
 				temp_temp_table=null;
